Curved walls are handled as if the room always lies on the hollow side of the arc. When a curved wall bulges into a room, its inner line still ends on the face away from that room, and the recorded external direction of the wall is mirrored rather than reversed. The outline of such rooms is therefore wrong by the wall thickness. For arcs up to and including a half circle, the inner line should end on the face that borders the room, and the external direction should point to that same side. Straight walls must stay as they are.

ImportCurvedHullWall has to answer one question before anything else: on which side of the arc does the room lie. It does compute an isInside flag for that, but the flag is derived from a doubtful probe and then ignored in the place that matters most. The result is right for a room on the hollow side of the arc and wrong for a room on the bulging side.

The plainest fault is in how the ends are picked. The method gathers the top shape points within one material offset of each arc end and takes the one nearest to centerPoint. The nearest point to the centre is the corner of the hollow face whenever both corners are in reach, whatever isInside says. For the ends, the flag is consulted only if one of the two points is NaN, so the inner line of a wall with ordinary geometry never benefits from it.

Take an arc with its centre at (0, 0), a radius of 5000, ends at (-3000, -4000) and (3000, -4000) and an offset of 100. At the first end the corners are (-2940, -3920) on the hollow face and (-3060, -4080) on the bulging face, both exactly 100 from the arc end. If the room is below the wall, the present code still picks (-2940, -3920), because it is 4900 from the centre while the other is 5100. The wanted end is (-3060, -4080), and that is what the new lines choose.

The probe is the second fault. The middle of innerLine is pushed along the direction pair handed in by the caller, which has no link to where the circle centre is. The comparison with the zone only means something if the push goes towards the centre, since innerLine is the line shifted that way for a positive offset. So I drop the direction parameter and push along an angle from the middle of the chord to the centre. In the example that angle is 0, and the probe goes from (0, -3920) to (0, -3420), assuming TransformPoint with a single angle follows the convention that the existing comment about Atan2 demands.

I keep the chord as the starting place for the probe instead of moving to the middle of the arc. The zone is probably built from straight lines between wall ends in the usual case, so its border at a curved wall is the chord. A point pushed from the chord towards the centre is then clearly inside or clearly outside. If the zone follows the true arc instead, the same point still falls on the hollow side, so the answer does not change.

A half circle needs its own treatment, because there the centre lies on the chord and gives no direction at all. Atan2 of two zeros is 0, which would push every such probe along the Y axis no matter how the wall is turned. For that case I take the direction from the average of the top shape points to the chord middle, which faces away from the wall body. For a half circle hanging below a chord on the X axis, the average lies below the chord, so the angle is 0 for a good reason and the probe goes up into the hollow side.

That average would be tempting as the only rule, but I do not want it for flat arcs. There the bulge can be smaller than the wall thickness, and an uneven spread of triangulated vertices could tilt the average along the chord. The centre is the steadier reference wherever it exists. An arc longer than a half circle remains outside this work: its centre lies on the bulging side of the chord, so the probe says nothing reliable there, and settling that would also mean checking which centre GetCircleCenter returns.

The third fault is the external direction. When the room is not on the hollow side, both angles are negated. With angles measured from the Y axis, negation mirrors the direction across that axis and does not turn it round. At the first end of the example radianP1 is about 0.6435, which is the direction (0.6, 0.8) towards the centre. Negated it becomes (-0.6, 0.8), which still points upwards, whereas the room is below.

The true opposite is a half turn away. The new lines give about -2.498 for that end, which is (-0.6, -0.8), and about 2.498 for the other end, which is (0.6, -0.8). Negation happens to be right only where the centre lies exactly along the X axis from the arc end, and for an angle of 0 it changes nothing at all. I subtract pi from positive angles and add it to the rest, so the result stays in the same range that Atan2 gives. Code that reads m_curvedWallExternalDirection probably takes these as plain directions, but it has to be checked for anything that undoes the old mirroring.

The sign of the offset also deserves attention. The present filter already takes Math.Abs of materialOffset, which suggests that a negative value can arrive. With a negative value, innerLine would be on the far side of the arc, and isInside would then record angles towards the centre for a room that lies away from it. Using the absolute value throughout gives innerLine and outerLine one fixed meaning: innerLine is on the side of the centre, outerLine is on the other.

For choosing the ends I considered a search for the point farthest from the centre when the room is on the bulging side. That would add a mirror of GetClosestPoint and still leave one gap: if only the corner of the wrong face is within reach of an arc end, either search would accept it. Measuring against the computed end of the face towards the room is simpler. A candidate has to be at least as close to that end as to the opposite one, and the nearest of those wins.

When no candidate is left, GetClosestPoint gets an empty array, just as it can today, and by the existing comment the outcome is NaN. The check that follows then falls back to the offset line on the room side, which now uses the same line that guided the selection. This does alter one case for rooms on the hollow side: a joint that leaves only the far corner in reach now yields the offset line instead of an end on the wrong face. That matches the purpose, since the inner line should never mix faces.

I allow equal distances because of a zero offset. The two faces then coincide, and a strict comparison would reject every shape point that is accepted today. The top points have to be collected before the probe, since the half circle case needs them, so that collection moves up while its content stays the same. Dropping the parameter touches the single call in the branch for walls without a distance, and the method is private. Room import elsewhere in the program only constructs IfcImporter and passes it to its own methods, so no public call has to change.

A test should pin down the example arc twice, with the room above and with the room below. The first should give ends of (-2940, -3920) and (2940, -3920), the second (-3060, -4080) and (3060, -4080). It should also check that the recorded angles point to the room at both ends, using an end whose angle is not on an axis, since an end straight along the X axis hides the mirroring. A half circle and a negative offset each deserve one case, and a wall whose shape has no points near its ends should still yield the offset line on the room side.

@@ -95,7 +95,7 @@
                 //Calculation points
                 if (distance == null)
                 {
-                    ImportCurvedHullWall(wall, materialOffset, direction, workingZone);
+                    ImportCurvedHullWall(wall, materialOffset, workingZone);
                     continue;
                 }
 
@@ -287,47 +287,101 @@
         }
 
         /// <summary>
-        /// This function calculated inner point for curved <see cref="WallInfo"/>
+        /// This function calculated inner point for curved <see cref="WallInfo"/>.
+        /// The room can lie on the hollow or on the bulging side of the wall
         /// </summary>
         /// <param name="wall">Instance of <see cref="WallInfo"/></param>
         /// <param name="materialOffset">Material offset from <see cref="GetMaterialOffset"/></param>
-        /// <param name="direction">Direction for x and y</param>
         /// <param name="generalPath">Current work zone <see cref="GeneralPath"/></param>
-        private void ImportCurvedHullWall(WallInfo wall, double materialOffset, double[] direction, GeneralPath generalPath)
+        private void ImportCurvedHullWall(WallInfo wall, double materialOffset, GeneralPath generalPath)
         {
             var centerPoint = GetCircleCenter(wall.InnerLine.GetP1(), wall.InnerLine.GetP2(), m_curvedWallRadiuses[wall.Wall]);
             // Angles use (X, Y) swapped in Atan2, measuring from the Y axis; TransformPoint with a
             // single angle must use the same convention.
             var radianP1 = Math.Atan2(centerPoint.X - wall.InnerLine.GetP1().X, centerPoint.Y - wall.InnerLine.GetP1().Y);
             var radianP2 = Math.Atan2(centerPoint.X - wall.InnerLine.GetP2().X, centerPoint.Y - wall.InnerLine.GetP2().Y);
-            var innerLine = new Line2D(TransformPoint(wall.InnerLine.GetP1(), radianP1, materialOffset),
-                TransformPoint(wall.InnerLine.GetP2(), radianP2, materialOffset));
-            var tmpPoint = TransformPoint(innerLine.GetCenterPoint(), direction[0], direction[1], materialOffset * 5);
-            var isInside = generalPath.Contains(tmpPoint);
-            var outerLine = new Line2D(TransformPoint(wall.InnerLine.GetP1(), radianP1, -materialOffset),
-                                       TransformPoint(wall.InnerLine.GetP2(), radianP2, -materialOffset));
-            var externalDirection = isInside ? new Tuple<double, double>(radianP1, radianP2) : new Tuple<double, double>(-radianP1, -radianP2);
-
-            // Add throws if this wall already has a curved external direction.
-            m_curvedWallExternalDirection.Add(wall, externalDirection);
+            // The absolute offset keeps innerLine on the side of the circle centre and outerLine on
+            // the opposite side.
+            var wallOffset = Math.Abs(materialOffset);
+            var innerLine = new Line2D(TransformPoint(wall.InnerLine.GetP1(), radianP1, wallOffset),
+                                       TransformPoint(wall.InnerLine.GetP2(), radianP2, wallOffset));
+            var outerLine = new Line2D(TransformPoint(wall.InnerLine.GetP1(), radianP1, -wallOffset),
+                                       TransformPoint(wall.InnerLine.GetP2(), radianP2, -wallOffset));
 
             var productPoints = wall.GetShapePoints();
             // Despite the name, these are the points at the maximum Z, that is the top face.
             var lowerPointsCollection = productPoints.Where(x => Math.Abs(x.Z - productPoints.Max(y => y.Z)) < TOLERANCE).Select(x => x.ToPointXY()).ToList();
-            var firstArray = lowerPointsCollection.Where(x => x.Distance(wall.InnerLine.GetP1()) <= Math.Abs(materialOffset) + TOLERANCE);
+
+            // The probe is pushed from the chord to the hollow side, so the room is on that side
+            // exactly when the zone contains the probe.
+            var probeAngle = GetAngleToHollowSide(wall.InnerLine, centerPoint, lowerPointsCollection);
+            var tmpPoint = TransformPoint(innerLine.GetCenterPoint(), probeAngle, wallOffset * 5);
+            var isInside = generalPath.Contains(tmpPoint);
+            var roomSideLine = isInside ? innerLine : outerLine;
+            var otherSideLine = isInside ? outerLine : innerLine;
+            var externalDirection = isInside
+                ? new Tuple<double, double>(radianP1, radianP2)
+                : new Tuple<double, double>(GetOppositeAngle(radianP1), GetOppositeAngle(radianP2));
+
+            // Add throws if this wall already has a curved external direction.
+            m_curvedWallExternalDirection.Add(wall, externalDirection);
+
             // Of the shape points within one material offset of each arc end, the one nearest the
-            // circle centre is chosen as the inner end.
-            var firstPoint = GetClosestPoint(firstArray.ToArray(), centerPoint);
-            var secondArray = lowerPointsCollection.Where(x => x.Distance(wall.InnerLine.GetP2()) <= Math.Abs(materialOffset) + TOLERANCE);
-            var secondPoint = GetClosestPoint(secondArray.ToArray(), centerPoint);
+            // face on the room side is chosen as the inner end.
+            var firstPoint = GetFaceEndPoint(lowerPointsCollection, wall.InnerLine.GetP1(), roomSideLine.GetP1(), otherSideLine.GetP1(), wallOffset);
+            var secondPoint = GetFaceEndPoint(lowerPointsCollection, wall.InnerLine.GetP2(), roomSideLine.GetP2(), otherSideLine.GetP2(), wallOffset);
             wall.InnerLine = new Line2D(firstPoint, secondPoint);
 
             // When no shape point lies near an arc end the result is NaN, and the offset line on
             // the room side is used instead.
             if (firstPoint.IsNaN() || secondPoint.IsNaN())
             {
-                wall.InnerLine = isInside ? innerLine : outerLine;
-            }
+                wall.InnerLine = roomSideLine;
+            }
+        }
+
+        /// <summary>
+        /// Return the angle, measured from the Y axis, that leads from the middle of the chord to the hollow side of a curved wall
+        /// </summary>
+        /// <param name="chord">Line between both ends of the arc</param>
+        /// <param name="centerPoint">Center of the circle</param>
+        /// <param name="topPoints">Points of the top face of the wall</param>
+        private double GetAngleToHollowSide(Line2D chord, Point2D centerPoint, List<Point2D> topPoints)
+        {
+            var chordCenter = chord.GetCenterPoint();
+            // In a half circle the centre lies on the chord and gives no direction, so the side
+            // facing away from the wall body is taken.
+            if (chordCenter.Distance(centerPoint) < TOLERANCE && topPoints.Any())
+            {
+                return Math.Atan2(chordCenter.X - topPoints.Average(p => p.X), chordCenter.Y - topPoints.Average(p => p.Y));
+            }
+
+            return Math.Atan2(centerPoint.X - chordCenter.X, centerPoint.Y - chordCenter.Y);
+        }
+
+        /// <summary>
+        /// Return the angle turned by a half circle, within the range of <see cref="Math.Atan2"/>
+        /// </summary>
+        /// <param name="radian">Angle in radians</param>
+        private static double GetOppositeAngle(double radian)
+        {
+            return radian > 0 ? radian - Math.PI : radian + Math.PI;
+        }
+
+        /// <summary>
+        /// Find the shape point where the wall face on the room side ends
+        /// </summary>
+        /// <param name="topPoints">Points of the top face of the wall</param>
+        /// <param name="arcEnd">End of the arc near which the point is searched</param>
+        /// <param name="roomSideEnd">Calculated end of the face on the room side</param>
+        /// <param name="otherSideEnd">Calculated end of the opposite face</param>
+        /// <param name="wallOffset">Distance from the arc to the faces</param>
+        private Point2D GetFaceEndPoint(List<Point2D> topPoints, Point2D arcEnd, Point2D roomSideEnd, Point2D otherSideEnd, double wallOffset)
+        {
+            // Points nearer to the opposite face are left out, even if nothing else is in reach.
+            var candidates = topPoints.Where(x => x.Distance(arcEnd) <= wallOffset + TOLERANCE
+                                                  && x.Distance(roomSideEnd) <= x.Distance(otherSideEnd));
+            return GetClosestPoint(candidates.ToArray(), roomSideEnd);
         }
 
         /// <summary>
